The console and the tests can only press a button by the message it sends, with an optional index. When several shown buttons send the same message and index, only the first enabled one can ever be pressed. The paths that "show" prints cannot be used to pick one either. "show" also always dumps the whole screen, so finding one object means scanning every line. I want to press a button by the path "show" prints. I want "show" to take an optional path and list only that part of the screen. Plain "show" must stay as it is.

Today Run splits the typed line on spaces and switches on the first word. "press" needs a message and reads an optional third word as an index. "wait" reads seconds, "back" sends Escape for one frame, and "show" ignores any further words and returns Show (). Any other first word gets HELP. Press walks Shown () depth-first. It takes the first object whose tk2dButton has the right messageName and, unless the index is -1, the right messageIndex. It touches that button if it is enabled, and otherwise remembers it as disabled and keeps looking.

The gap follows from this. A button is addressed only by what it sends, never by where it sits. Two buttons that send "OnTouch" with the same index, say one in a shop panel and one in a hud, cannot be told apart. Press always reaches whichever enabled one comes first in the walk, and the other is out of reach from a typed command. Show already prints each shown text, sprite and clip by its object path, such as "hud/gold", so the user can see the object they want. There is no command that takes that path back.

The second half of the gap is in Show itself. With no argument it lists every text, sprite and clip on screen. "show hud" today gives exactly the same output as "show", because the "show" case never looks past word [0]. The test helper in the program already works around this: it splits the whole Show () output on newlines and picks the first line whose path ends with what it wants. So filtering by path is a need the program already has.

I add a "touch <path>" command and let "show" take an optional path. Both read the path the same way. A path is a run of whole object names joined by "/", compared against the path Show prints. For touch the run has to end at the object itself, so "gold" finds "hud/gold" and "shop/gold", "hud/gold" narrows it to the first, and "old" finds neither. For show the run may sit anywhere in the object's path. "show hud" then keeps hud and everything under it, including "canvas/hud/gold". I chose whole names rather than a plain EndsWith or Contains on the string because "old" must not match "gold".

Both comparisons wrap the strings in slashes. Ends checks whether "/" + full ends with "/" + path, using ordinal comparison. Within checks whether "/" + full + "/" contains "/" + path + "/"; string.Contains with a string argument is already ordinal. Leading and trailing slashes in what the user types are trimmed, so "/hud/" means "hud". An object name that itself holds a "/" cannot be addressed exactly, but Path already joins names that way, so Show has the same ambiguity.

I did not add touch as a fourth word on "press", such as a flag. Press's argument parsing is already tight: a third word must be an integer or the reply is HELP, and "press OnTouch 5" means index 5. Mixing a path in would make that grammar ambiguous. A separate first word keeps every existing "press" line meaning exactly what it means now.

Touch should behave like Press once a candidate is found. That means the same depth-first order, the same rule that an enabled match wins over a remembered disabled one, the same frame run after the touch, and the same "pressed <path>" and "<path> is disabled" replies. So I move the loop out of Press into one shared private helper. It takes a test on the object and its button, plus the reply to give when nothing matches. Press passes its message/index test and "no such button on screen". Touch passes the path test and "no button at " followed by the trimmed path. The ordering comment moves with the loop, since it describes the loop. Func comes from System, which is already imported.

Press's observable behaviour has to stay identical. The test it now passes is the same condition it checked before: messageName equal to message, and index below zero or messageIndex equal to index. The null check on the button stays in the shared loop, and so does the order of Path, Press and Engine.Frame. Press ("OnTouch", 12) from the plant tests and Press ("OnSpeed") from the service tests therefore reach the same button and get the same replies.

The path is not word [1]. It is the rest of the line after the command word, trimmed at both ends. Object names can contain spaces, and Split with RemoveEmptyEntries would lose them and collapse repeats. A small Rest helper trims the line, finds the first space and returns what follows, trimmed. It returns "" when there is no space. Run's "touch" case answers HELP when the trimmed path is empty, the same way "press" answers HELP without a message. Like the rest of Run, only spaces separate the command word: "show\thud" still reaches the default case and gets HELP.

Show becomes Show (string path = null). The optional parameter means the existing callers' Show () still compiles and gets the whole screen. A null or empty path, or one that is only slashes, filters nothing. Otherwise each shown object is skipped unless Within (Path (obj), path) holds. The per-component lines are built exactly as before, so the text, sprite and clip formats do not change. The "show" case calls Show (Rest (line)), and a bare "show" has an empty Rest, so the console output for it is unchanged. The start tests' DoesNotContain check on Show () and the helper that parses Show () lines see the same text as today.

Some examples. "show hud" on a screen with "hud/gold" showing "12" and "shop/title" showing "Shop" currently returns both lines. It will return only the line for hud/gold, plus any for hud itself. "touch hud/gold" currently returns HELP. It will press the button on hud/gold if one is there and enabled, run one frame, and reply "pressed hud/gold". If that button is disabled it replies "hud/gold is disabled", and if no object ends with that run of names it replies "no button at hud/gold". "touch" alone, or "touch /", stays HELP.

HELP is the one text that changes for everyone. It now lists "touch <path>" and "show [path]" between the old entries. The program prints it at start and on bad input, so users see the new commands. The "quit" entry stays as is, since Run never handled it and the main program probably does.

Siblings with the same name still give the same path, as the comment on Path says. Touch on such a path therefore reaches the first enabled one in the walk, just as Press does for duplicate messages. That limit is inherent to path naming and I document it rather than invent an index syntax. Inactive subtrees stay invisible to both commands because they still go through Shown.

Tests should pin down several things. Touch hits the second of two buttons sharing a message and index when addressed by its path. A partial name like "old" does not match "gold". "show <path>" keeps the object and its subtree and drops its siblings. Bare "show" output equals Show (). A touched disabled button gives the same reply shape as Press.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public const float FRAME = 0.05f;
 
-	public const string HELP = "commands: press <message> [index] | wait <seconds> | back | show | quit";
+	public const string HELP = "commands: press <message> [index] | touch <path> | wait <seconds> | back | show [path] | quit";
 
 	/// <summary>A new start of the program: the scene is built and its first frames run.</summary>
 	public static void Start ()
@@ -53,8 +53,15 @@
 			// The Escape key is down for this one frame only, as Frame clears it at its end.
 			Engine.Frame (FRAME, KeyCode.Escape);
 			return Application.isQuit ? "quit" : "back";
+		case "touch":
+			// The path is the rest of the line rather than one word, so object names that hold
+			// spaces can be typed; an empty path, or one of slashes only, is a mistake.
+			string path = Rest (line).Trim ('/');
+			return path.Length == 0 ? HELP : Touch (path);
 		case "show":
-			return Show ();
+			// "show" alone lists the whole screen as before; "show hud" keeps only hud and what
+			// lies under it.
+			return Show (Rest (line));
 		}
 		return HELP;
 	}
@@ -62,13 +69,28 @@
 	/// <summary>Touches the first shown, enabled button that sends message (with index, unless -1).</summary>
 	public static string Press (string message, int index = -1)
 	{
-		string state = "no such button on screen";
+		return Push ((obj, button) => button.messageName == message && (index < 0 || button.messageIndex == index), "no such button on screen");
+	}
+
+	/// <summary>Touches the first shown, enabled button whose object path ends with path, counted in whole names.</summary>
+	public static string Touch (string path)
+	{
+		// "gold" finds hud/gold and shop/gold alike and the first enabled one wins, while
+		// "hud/gold" narrows it to one; "old" finds neither, as only whole names count.
+		path = path.Trim ('/');
+		return Push ((obj, button) => Ends (Path (obj), path), "no button at " + path);
+	}
+
+	// Touches the first shown, enabled button that wanted accepts; state is the reply when none
+	// is found at all.
+	static string Push (Func<GameObject, tk2dButton, bool> wanted, string state)
+	{
 		// Buttons are tried in the depth-first order of Shown; a disabled match is remembered and
 		// the search goes on, so the reply names the last disabled match only when no enabled one
 		// exists.
 		foreach (GameObject obj in Shown ()) {
 			tk2dButton button = obj.GetComponent<tk2dButton> ();
-			if (button != null && button.messageName == message && (index < 0 || button.messageIndex == index)) {
+			if (button != null && wanted (obj, button)) {
 				if (button.Press ()) {
 					// One frame after the touch lets Update code react before the reply.
 					Engine.Frame (FRAME);
@@ -89,11 +111,19 @@
 		}
 	}
 
-	/// <summary>Each shown text, sprite and animation clip, by object path.</summary>
-	public static string Show ()
+	/// <summary>
+	/// Each shown text, sprite and animation clip, by object path; with a path, only those of the
+	/// objects that path names and of everything under them.
+	/// </summary>
+	public static string Show (string path = null)
 	{
+		path = path == null ? "" : path.Trim ('/');
 		StringBuilder text = new StringBuilder ();
 		foreach (GameObject obj in Shown ()) {
+			// An empty path keeps every object, so Show () gives the whole screen.
+			if (path.Length > 0 && !Within (Path (obj), path)) {
+				continue;
+			}
 			foreach (Component c in obj.GetComponents<Component> ()) {
 				// One line per text, sprite or playing clip, marked by quotes, square brackets or
 				// angle brackets; an object with several such components gives several lines, and
@@ -137,4 +167,27 @@
 		// with the same name give the same path.
 		return parent == null ? obj.name : Path (parent.gameObject) + "/" + obj.name;
 	}
+
+	// Whether full, a path as Path gives it, ends with path counted in whole names: "hud/gold"
+	// ends with "gold" and with "hud/gold" but not with "old".
+	static bool Ends (string full, string path)
+	{
+		return ("/" + full).EndsWith ("/" + path, StringComparison.Ordinal);
+	}
+
+	// Whether path, counted in whole names, runs anywhere inside full, so that the object is the
+	// one path names or lies under it: "canvas/hud/gold" is within "hud" and "hud/gold" but not
+	// within "gold/icon".
+	static bool Within (string full, string path)
+	{
+		return ("/" + full + "/").Contains ("/" + path + "/");
+	}
+
+	// The line after its first word, with the spaces inside it kept; empty when there is none.
+	static string Rest (string line)
+	{
+		string rest = line.Trim ();
+		int space = rest.IndexOf (' ');
+		return space < 0 ? "" : rest.Substring (space + 1).Trim ();
+	}
 }
